Problems in the Lost Tower config stay hidden. If the file does not load or holds no rows, nothing is reported. A row without a copy id is filed under -1, and an empty refresh-time list counts as one wave, so the panel can take the first wave for the last. A copy that has no name or wave count also goes unremarked.

Please have each of these cases, and repeated copy ids, logged with enough detail to find the bad row. Unusable rows should be left out rather than guessed at. Good rows must load as before, and the log must not fill up on every server update.

The loader treats every kind of bad input as if it were good or absent. When xe is null, root stays null and the method falls through the root.Count check without a word. When the file loads but has no LostTower element, the same check fails just as quietly. In both cases FubenID2Wave simply gets nothing new, and whoever looks at the panel later has no hint that the config is the cause.

The rows themselves are worse, because a bad one produces a plausible value. GetAttributeInt falls back to -1 for FuBenID, and the row is then stored under -1, a key no real copy is likely to use. MonstersRefreshTime goes straight into Split. If the attribute is missing, GetAttributeStr probably gives either null or an empty string. Null would throw and end the load at that row, losing every row after it. An empty string splits into one empty part, so waveCount becomes 1.

That 1 is the harmful case. The comment on FubenID2Wave says UpdateOneSec uses the map to tell when the last wave has been reached, so a copy with a blank list looks finished at its first wave. Take a row with FuBenID 101 and an empty MonstersRefreshTime: today the map holds 101 with 1. With the new check the row is skipped, an error names copy 101, and the map gets no entry from it. A row with 101 and "a|b|c" gives 3 both before and after.

I prefer leaving the entry out to storing a substitute such as 0 or a very large number. A missing key already means that the wave count is unknown, while an invented number would be indistinguishable from a configured one to anything else that reads this public map. The cost is that the last wave is never recognised for such a copy, which I state in the comment on the map. Not announcing an end is the milder mistake compared with announcing it too early.

Each message has to lead to the row. When the copy id is missing there is nothing to name, so I give the element's position counted from one: the second LostTower element without an id is reported as element 2. When the id is present I use it, since that is what someone would search the file for. Both checks use continue, so one broken row no longer endangers the good rows behind it, and the id check comes first because the second message needs the id.

Repeated ids are different, because the outcome is defined: the last value read wins. I keep that and log a warning instead of an error. Checking FubenID2Wave.ContainsKey would be the obvious test, but the map is static and is not cleared here, so a second load in the same session would call every row a duplicate. A HashSet local to the load avoids that. An id enters it only after both checks pass, so a blank row for 101 that follows a good one neither overwrites the 3 nor counts as a repeat.

The data update has two silent spots of its own. If ConfigVO has no FuBenVO for the copy, m_TittleLabel just keeps whatever text it has. If the copy has no entry in FubenID2Wave, nothing says so at the moment it matters. The loader's errors may appear long before anyone enters the tower, and a copy with no row at all never triggers one, so this is the only place where a wholly missing row can be noticed. I log there and leave the label alone, because I have no better name to show.

Server data probably arrives many times during a fight, so logging on each call would bury the message. FuBenID gives me the limit for free: it is assigned at the end of the block, so before that line it still holds the copy shown previously. Comparing it with data.FuBenId means the report comes with the first data for a copy and not with later updates for the same one. A separate flag would need its own reset. Both comparisons have to stay ahead of the assignment, and an id of 0 would go unreported, which I accept because 0 is the value for no copy.

For callers, signatures stay as they are. The result window reads FuBenID, and that assignment still happens for every non-null update. The handler that passes the fighting info to InitLostTowerData needs no change. The visible difference is in the map: no -1 key and no count of 1 from a blank list. I doubt that anything reads the -1 key, but a search for other uses of the map is worthwhile. I log through UnityEngine.Debug, spelled out in full so that it cannot clash with another Debug type.

A test should load a good row, a row without an id, a blank list and a repeated id together, and expect the good count, the last repeated count, and no key for the other two. It should also load the same valid config twice and expect no duplicate warning. For the panel, two updates with an unconfigured copy id should give one wave-count error, not two.

@@ -2,6 +2,7 @@
  * Shows an in-copy info panel for the Lost Tower: the copy name, the treasures left, how many
  * players hold a key, an overall fight countdown and a countdown to the next treasure refresh. A
  * static loader first reads the XML config and maps each copy id to its number of monster waves.
+ * Config rows that it cannot use are skipped and logged.
  * Server data arrives through InitLostTowerData, which reloads the local countdowns only on state,
  * wave or reconnect changes and then starts the ticker. Update calls UpdateOneSec about once a
  * second. CheckReconnectState marks the open window so that the next data update reloads both
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Copy id to configured wave count, filled by InitLostTowerData(). UpdateOneSec uses it to
-    /// tell when the last wave has been reached.
+    /// tell when the last wave has been reached. A copy without a usable config row has no entry,
+    /// and its last wave is then never recognised.
     /// </summary>
     public static Dictionary<int, int> FubenID2Wave = new Dictionary<int, int>();
     /// <summary>
@@ -73,9 +75,11 @@
     public static int FuBenID = 0;
 
     /// <summary>
-    /// Each LostTower element adds one entry: the wave count is the number of '|'-separated parts
-    /// of MonstersRefreshTime, so "a|b|c" gives 3. A missing FuBenID is stored under -1, and a
-    /// repeated id keeps the last value read. If the file does not load, the map stays as it was.
+    /// Each usable LostTower element adds one entry: the wave count is the number of '|'-separated
+    /// parts of MonstersRefreshTime, so "a|b|c" gives 3. An element without a FuBenID or without a
+    /// MonstersRefreshTime is skipped with an error. A repeated id keeps the last value read and
+    /// logs a warning. If the file does not load or has no LostTower element, an error is logged
+    /// and the map stays as it was.
     /// </summary>
     public static void InitLostTowerData()
     {
@@ -86,16 +90,40 @@
         {
             root = xe.ElementsList("LostTower");
         }
+        else
+        {
+            UnityEngine.Debug.LogError("LostTower.xml could not be loaded, no wave counts were read");
+        }
         if (root != null && root.Count > 0)
         {
+            // Ids of this load only: the static map may still hold entries from an earlier one.
+            HashSet<int> readIds = new HashSet<int>();
             for (int i = 0; i < root.Count; i++)
             {
                 XElement item = root[i];
                 int fuBenId = item.GetAttributeInt("FuBenID", -1);
+                if (fuBenId < 0)
+                {
+                    UnityEngine.Debug.LogError("LostTower.xml: LostTower element " + (i + 1) + " has no valid FuBenID and is skipped");
+                    continue;
+                }
                 string MonstersRefreshTime = item.GetAttributeStr("MonstersRefreshTime");
+                if (string.IsNullOrEmpty(MonstersRefreshTime))
+                {
+                    UnityEngine.Debug.LogError("LostTower.xml: copy " + fuBenId + " has no MonstersRefreshTime and is skipped");
+                    continue;
+                }
                 int waveCount = MonstersRefreshTime.Split(new char[] { '|' }).Length;
+                if (!readIds.Add(fuBenId))
+                {
+                    UnityEngine.Debug.LogWarning("LostTower.xml: copy " + fuBenId + " is repeated, the later wave count " + waveCount + " is used");
+                }
                 FubenID2Wave[fuBenId] = waveCount;
             }
+        }
+        else if (xe != null)
+        {
+            UnityEngine.Debug.LogError("LostTower.xml has no LostTower element, no wave counts were read");
         }
     }
 
@@ -254,6 +282,10 @@
             {
                 m_TittleLabel.text = mapItem.CopyName;
             }
+            else if (data.FuBenId != FuBenID)
+            {
+                UnityEngine.Debug.LogError("Lost Tower copy " + data.FuBenId + " has no FuBenVO config, its name cannot be shown");
+            }
 
             // The last two digits of the copy id select the layout: 101 gives 1 and shows the
             // key-holder row; 102 gives 2 and hides it, with a different description.
@@ -270,6 +302,12 @@
 
             m_LeftKeyLb.text = data.LeftTreasureCount.ToString();
             m_HaveKeyPlayerLb.text = data.GetKeyPlayerCount.ToString();
+            // Until the assignment below, FuBenID holds the copy shown before (0 after Close), so a
+            // missing config is logged with the first data of a copy and not on every update.
+            if (data.FuBenId != FuBenID && !FubenID2Wave.ContainsKey(data.FuBenId))
+            {
+                UnityEngine.Debug.LogError("Lost Tower copy " + data.FuBenId + " has no wave count from LostTower.xml, its last wave cannot be recognised");
+            }
             FuBenID = data.FuBenId;
         }
         StartCount();
